The space layout presets spell out the shared default contents again for every named layout, and the kitchen check keeps its own separate list of layouts that include a kitchen. State each fact once, so adding or altering a preset cannot leave the two disagreeing. Preset contents and kitchen answers must stay the same.

Defaults has six arms that each begin by spreading ModelContents.Defaults and then append room groups, while the fallback arm returns ModelContents.Defaults alone. The only thing that varies is the room part, yet the shared part is written out each time. HasKitchen then names "Living + Dining + Kitchen" and "Kitchen" again, although the arms of Defaults already say which layouts receive the Kitchen group. A new preset with a kitchen would need both places changed, and forgetting the second would quietly answer false.

I separate the varying part into a private RoomItems, which gives an empty list for the custom entry or any unknown string, and let Defaults join the shared items and the room items once. HasKitchen can then ask whether the room items contain "Kitchen cabinets". A static dictionary keyed by layout would also work, but the switch already reads well and keeps the three BHK names on one arm.

Two conditions in HasKitchen have to stay. The custom layout has no room items but may still hold a kitchen, so it remains an explicit case. The EndsWith("BHK") test accepts strings such as "4BHK" that no arm lists, so dropping it would change an answer. One small difference is that the fallback now returns a fresh array with equal contents instead of the ModelContents.Defaults instance itself. The window code hands the result to BuildModelContents, which probably only reads it, and a copy is the safer thing to give out anyway.

For "Living + Dining", Defaults gives the shared items, then Living, then Dining, both before and after, and HasKitchen is false both times. For "Kitchen", HasKitchen is true today because the name matches, and stays true because the room items include "Kitchen cabinets". A test should pin the exact order for every preset, the plain defaults for an unknown string, and HasKitchen for the custom entry, "Bedroom", "Kitchen" and "4BHK".

@@ -24,15 +24,18 @@
     /// only ModelContents.Defaults. Example: "Living + Dining" yields the defaults, then the five
     /// living items, then the two dining items.
     /// </summary>
-    public static string[] Defaults(string layout) => layout switch
+    public static string[] Defaults(string layout) => [.. ModelContents.Defaults, .. RoomItems(layout)];
+
+    /// <summary>The items a named layout adds to the shared defaults; empty for the custom entry or any unlisted string.</summary>
+    static string[] RoomItems(string layout) => layout switch
     {
-        "Living room" => [.. ModelContents.Defaults, .. Living],
-        "Living + Dining" => [.. ModelContents.Defaults, .. Living, .. Dining],
-        "Living + Dining + Kitchen" => [.. ModelContents.Defaults, .. Living, .. Dining, .. Kitchen],
-        "Bedroom" => [.. ModelContents.Defaults, .. Bedroom],
-        "Kitchen" => [.. ModelContents.Defaults, .. Kitchen],
-        "1BHK" or "2BHK" or "3BHK" => [.. ModelContents.Defaults, .. Living, .. Dining, .. Kitchen, .. Bedroom],
-        _ => ModelContents.Defaults
+        "Living room" => Living,
+        "Living + Dining" => [.. Living, .. Dining],
+        "Living + Dining + Kitchen" => [.. Living, .. Dining, .. Kitchen],
+        "Bedroom" => Bedroom,
+        "Kitchen" => Kitchen,
+        "1BHK" or "2BHK" or "3BHK" => [.. Living, .. Dining, .. Kitchen, .. Bedroom],
+        _ => []
     };
 
     /// <summary>The checklist group a model-contents item is listed under.</summary>
@@ -48,7 +51,7 @@
     };
 
     /// <summary>Layouts that can hold a kitchen; the custom layout may, when its contents say so.</summary>
-    public static bool HasKitchen(string layout) => layout is "From drawing / Custom" or "Living + Dining + Kitchen" or "Kitchen" || layout.EndsWith("BHK");
+    public static bool HasKitchen(string layout) => layout == "From drawing / Custom" || RoomItems(layout).Contains("Kitchen cabinets") || layout.EndsWith("BHK");
 
     /// <summary>
     /// Both checks must pass. A Bedroom layout whose contents list Kitchen cabinets still returns
